The shared extra parameters are handed by reference to every hit. Today that is just the experimental flag set by StartExperimental. The send itself is fire-and-forget, so a hit may still be in flight when the app calls EndExperimental or StartExperimental again. If that happens, the hit can go out with the wrong flag. If the flag is toggled on another thread while a hit is being built, the unsynchronised dictionary can also throw. Each hit should carry exactly the extra parameters that were in effect when its send method was called. Toggling the experiment from any thread should be safe.

Right now the manager keeps one `IDictionary<string, string>` in `ExtraParameters`. `StartTracking` creates it, `StartExperimental` writes `xvar` into it and `EndExperimental` takes `xvar` out again. The event, screen and exception sends all pass that same live instance to `TrackFactory`. The result goes through `SendTracking` to `tracker.TrackAsync`, which is `async void`, so control comes back to the caller before the hit is actually sent.

There are two problems with this. The first is aliasing. The factory gets the live dictionary, not a copy. If it keeps a reference to it or merges it lazily into the enumerable it returns, the hit reads `ExtraParameters` whenever the tracker gets round to enumerating it. That moment is not fixed relative to the caller. I still have to check how `TrackFactory` builds its parameter set. It probably enumerates the dictionary at some point, but the manager's contract should not depend on that detail.

The example program does exactly the risky sequence. It calls `StartExperimental()`, then `SendScreenTracking("Settings")`, then `EndExperimental()` after a pause. Under the present lines, the "Settings" hit can only be trusted to carry `xvar=1` if the factory copies eagerly. If it does not, the flag may already be gone when the hit is serialised, and the experimental screen view is reported as a normal one.

The second problem is threading. `Dictionary<string, string>` is not safe for a writer and a reader running at the same time. The factory reads the dictionary on the caller's thread. A UI thread that toggles the experiment while a background thread sends an event can therefore hit "collection was modified" during enumeration, or worse, silently corrupt the dictionary. `StartTracking` also replaces the dictionary outright, and nothing orders that assignment against a concurrent send.

I want each hit to get its own copy of the extra parameters, taken at the moment its send method runs, and I want all reads and writes of `ExtraParameters` to happen under one lock. I considered switching the property to a `ConcurrentDictionary`, since that namespace is already imported. That would stop the crashes, but it would still hand out a live, shared object, so a hit in flight could still observe a later toggle. The aliasing problem would remain. A plain lock plus a copy fixes both problems and keeps the property's type as it is.

So I add a private lock object. `StartTracking`, `StartExperimental` and `EndExperimental` each touch the dictionary only inside that lock. A new private helper takes the lock and returns `new Dictionary<string, string>(ExtraParameters)`. The three factory-based sends pass that helper's result instead of the property. `SendStartTransaction` and `SendEndTransaction` never use extra parameters, so they stay as they are.

One edge case is calling a send before `StartTracking`. Today the factory receives null there, and then `SendTracking` throws `InvalidOperationException` because `tracker` is null. Copying a null dictionary would throw `ArgumentNullException` first and change the exception callers see. The helper therefore returns null while `ExtraParameters` is null, which keeps that path exactly as it is. The comment in `StartTracking` about `ExtraParameters` being null until it runs stays true. `StartExperimental` before `StartTracking` still fails as before, because I am not changing the order in which things are set up.

Take the example sequence under the new lines. `StartExperimental` sets `xvar` to "1" under the lock. `SendScreenTracking("Settings")` takes a snapshot containing `xvar`="1" and builds the hit from that snapshot. `EndExperimental` then removes `xvar` from the shared dictionary only. The in-flight hit keeps `xvar=1` no matter when `TrackAsync` reads it. For `SendEventTracking("book", "import", "sample.pdf", 3)` with no experiment active, the snapshot is an empty dictionary. That is the same content the factory saw before, so the hit is unchanged.

A test should pin down three things. First, a hit sent between `StartExperimental` and an immediately following `EndExperimental` still carries `xvar` when the tracker processes it. Second, a hit sent after `EndExperimental` does not carry it. Third, many parallel sends combined with rapid toggling from another thread never throw. The existing test that simply starts and ends the experiment after `StartTracking` keeps working unchanged. So do the format and blank-argument checks, because validation still runs before the snapshot is taken.

@@ -18,13 +18,19 @@
 	{
 		private static AppTracker tracker;
 		private static string backup;
+		// Guards ExtraParameters: it is changed by StartTracking, StartExperimental and
+		// EndExperimental and read by every send, possibly from different threads.
+		private static readonly object extraParametersLock = new object();
 
 		public static void StartTracking(string trackingId, string clientId, string appName, string appVersion, string backupPath, string ua = "")
 		{
 			backup = backupPath;
 			// Until this runs, ExtraParameters is null, so StartExperimental, EndExperimental and
 			// the factory-based sends need StartTracking first.
-			ExtraParameters = new Dictionary<string, string>();
+			lock (extraParametersLock)
+			{
+				ExtraParameters = new Dictionary<string, string>();
+			}
 			tracker = new AppTracker(trackingId, clientId, appName, appVersion, ua);
 			Trace.WriteLine($"Start Tracking: trackingId: {trackingId}, clientId: {clientId}");
 			Restore();
@@ -32,12 +38,18 @@
 
 		public static void StartExperimental()
 		{
-			ExtraParameters["xvar"] = "1";
+			lock (extraParametersLock)
+			{
+				ExtraParameters["xvar"] = "1";
+			}
 		}
 
 		public static void EndExperimental()
 		{
-			if (ExtraParameters.ContainsKey("xvar")) ExtraParameters.Remove("xvar");
+			lock (extraParametersLock)
+			{
+				if (ExtraParameters.ContainsKey("xvar")) ExtraParameters.Remove("xvar");
+			}
 		}
 
 		private static void Restore()
@@ -46,6 +58,19 @@
 		}
 
 		private static IDictionary<string, string> ExtraParameters { get; set; }
+
+		/// <summary>
+		/// Returns a private copy of the current extra parameters for one hit, so that later
+		/// StartExperimental/EndExperimental calls cannot change a hit that is still being sent.
+		/// Returns null while StartTracking has not run.
+		/// </summary>
+		private static IDictionary<string, string> SnapshotExtraParameters()
+		{
+			lock (extraParametersLock)
+			{
+				return ExtraParameters == null ? null : new Dictionary<string, string>(ExtraParameters);
+			}
+		}
 
 		public static void Backup()
 		{
@@ -77,21 +102,21 @@
 			// Negative or null values become null, so the event carries no "ev" field; 0 is kept.
 			value = (value >= 0) ? value : null;
 
-			SendTracking(TrackFactory.CreateEventTrack(category, action, label, value, ExtraParameters));
+			SendTracking(TrackFactory.CreateEventTrack(category, action, label, value, SnapshotExtraParameters()));
 		}
 
 		public static void SendScreenTracking(string name)
 		{
 			CheckBlank(name, "画面名を設定してください。");
 
-			SendTracking(TrackFactory.CreateScreenTrack(name, ExtraParameters));
+			SendTracking(TrackFactory.CreateScreenTrack(name, SnapshotExtraParameters()));
 		}
 
 		public static void SendExceptionTracking(string description, bool fatal = false)
 		{
 			CheckBlank(description, "概要を設定してください。");
 
-			SendTracking(TrackFactory.CreateExceptionTrack(description, fatal, ExtraParameters));
+			SendTracking(TrackFactory.CreateExceptionTrack(description, fatal, SnapshotExtraParameters()));
 		}
 
 		public static void SendStartTransaction()
